The spawner tests only ever give the spawner a single ball prefab named "red", so the "random ball" part of its behaviour is never exercised. A test with one prefab cannot notice the spawner always picking the same entry, or a clone coming from something other than the prefabs it was given. I want the spawner setup to take the set of ball prefabs to use, with today's single red ball still the default. I also want a case showing that, with several prefabs, every clone comes from that set and is placed and scaled like the first one.

Today Spawner(level) loads the level, puts the spawner at y 5 and sets ballsArray to a one-element array holding a prefab made from a "red" Renderer. The test TheSpawnerClonesARandomBallAcrossTheScreenAtTheInterval then checks that the first clone is named "red(Clone)", sits at y 5, has an x inside the aspect-stretched range and has a scale of 16/9/1.8. With only one prefab, "random ball" reduces to "the only ball". A spawner that indexes a fixed slot would still pass as long as slot 0 is red.

The gap is in the fixture rather than in the assertions. The cleanest fix is to let Spawner take the ball names as a params string array and build one prefab per name. If no names are passed, it falls back to the single "red" ball. Every existing call, Spawner(1) and Spawner(level) in the interval theory, keeps getting exactly what it gets now: one prefab named red. I considered a second helper just for multi-ball spawners, but it would repeat the LoadAt and positioning lines. An optional trailing parameter keeps one place to set the spawner up.

The new case spawns with "red", "blue" and "green". It steps in 0.01 s frames until six clones exist, and checks each clone in the frame it first appears. Its name must be one of the three "(Clone)" names, its y 5, its x in the same range as before, and its local scale 16/9/1.8 to four places. Checking at the moment of appearance matters. The prefabs here carry only a Renderer, so nothing should move them. Still, asserting on fresh clones keeps the test about placement at spawn time, not about whatever happens to a ball later. If one frame ever produced two clones, both get checked, because the loop looks at every child beyond the count it has already seen. It does not assume only one new child per frame. Unity appends new children at the end, so the children past the previous count are the new ones.

I deliberately do not assert that each of the three colours shows up. That outcome rests on the random generator, and a test that fails now and then is worse than a narrower one that never does. Membership in the given set is the property that must hold on every run. It already catches a clone coming from outside the array.

To keep the child enumeration readable, I add a small Clones(spawner) helper returning the spawner's children as an array. The new test uses it, and the interval theory switches its loop condition from spawner.Cast<Transform>().Count() < 2 to Clones(spawner).Length < 2. That condition behaves identically: both count direct children. The theory's bounds stay untouched. System.Linq is already imported, so Select, Skip and ToArray need no new using.

As an example, Spawner(1) today and after the change both give ballsArray a length of 1 with a prefab named red. The first test still sees no child after 17 frames and one "red(Clone)" on the 18th. Spawner(1, "red", "blue", "green") gives ballsArray a length of 3. Under the new test, each of the first six clones carries one of those three names, at y 5, with scale about 0.988.

The file's header comment describes what Spawner() does. Once the helper takes names, that description no longer holds, so I reword it. It will say that Spawner() gives the spawner one prefab per name passed, defaulting to a single red one, and that Clones() lists the clones.

The killer and click tests are unaffected. They never call Spawner, and nothing in their setup changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the ball spawner's timing and placement, the tap-to-pop click component and the killer
- * trigger that ends a level. Spawner() loads a level at a given build index and returns the
- * spawner, whose clones become its children. Killer() loads one of Level0 to Level17 and wires
+ * trigger that ends a level. Spawner() loads a level at a given build index, gives the spawner
+ * one ball prefab per name passed (a single "red" one by default) and returns it; its clones
+ * become its children, which Clones() lists. Killer() loads one of Level0 to Level17 and wires
  * disabled result textures plus one tappable ball. Enter() sends a trigger entry with a tagged
  * collider.
  */
@@ -11,14 +12,18 @@
 
 public class SpawnAndEndTests : EngineTest
 {
-	static Transform Spawner(int level)
+	static Transform Spawner(int level, params string[] balls)
 	{
 		instantiate spawner = null;
 		LoadAt(level, "Level", () => spawner = Make<instantiate>("Spawner"));
 		spawner.transform.position = new Vector3(0, 5, 0);
-		spawner.ballsArray = new[] { Host.Prefab(Make<Renderer>("red").gameObject).transform };
+		// Without names the spawner gets the single "red" ball.
+		spawner.ballsArray = (balls.Length == 0 ? new[] { "red" } : balls)
+			.Select(ball => Host.Prefab(Make<Renderer>(ball).gameObject).transform).ToArray();
 		return spawner.transform;
 	}
+
+	static Transform[] Clones(Transform spawner) => spawner.Cast<Transform>().ToArray();
 
 	[Fact]
 	public void TheSpawnerClonesARandomBallAcrossTheScreenAtTheInterval()
@@ -37,6 +42,28 @@
 		Assert.Equal(16 / 9f / 1.8f, ball.localScale.x, 4);
 	}
 
+	[Fact]
+	public void EveryCloneIsOneOfTheGivenBallsPlacedAndScaledAcrossTheScreen()
+	{
+		Transform spawner = Spawner(1, "red", "blue", "green");
+		int seen = 0;
+		while (seen < 6)
+		{
+			Host.Frame(0.01f);
+			Transform[] clones = Clones(spawner);
+			// Which prefab is cloned is left to chance, so only membership is checked, on each
+			// clone in the frame it appears.
+			foreach (Transform ball in clones.Skip(seen))
+			{
+				Assert.Contains(ball.name, new[] { "red(Clone)", "blue(Clone)", "green(Clone)" });
+				Assert.Equal(5, ball.position.y);
+				Assert.InRange(ball.position.x, -1.1f * 16 / 9, 1.5f * 16 / 9);
+				Assert.Equal(16 / 9f / 1.8f, ball.localScale.x, 4);
+			}
+			seen = clones.Length;
+		}
+	}
+
 	[Theory]
 	[InlineData(1, 0.90f)]
 	[InlineData(6, 0.80f)]
@@ -44,7 +71,7 @@
 	public void TheSpawnIntervalShortensWithTheLevel(int level, float secondSpawn)
 	{
 		Transform spawner = Spawner(level);
-		while (spawner.Cast<Transform>().Count() < 2) Host.Frame(0.01f);
+		while (Clones(spawner).Length < 2) Host.Frame(0.01f);
 		Assert.InRange(Time.time, secondSpawn - 0.005f, secondSpawn + 0.025f);
 	}
 
